A caller can ask the discovery code to reconfirm one service, for which it must supply the exact name, type and domain, or to reconfirm everything ever discovered. Nothing covers a single device, although one device can be registered under several names, types and domains that share its trailing identifier. Callers should be able to reconfirm just that device by its identifier, ignoring case, in every domain, under both current and previous registration types, with the usual fallback to the local domain. They should learn whether any registration was found. An empty identifier matches nothing. Automatic reconfirmation after browse replies must stay as it is.

The discovery class already has a notion of a device that is wider than one service. Its header says that each device reply is recorded per domain and triggers reconfirmation of registrations sharing its DeviceSpecific suffix. So the grouping I need exists, but it only comes into play as a side effect of an incoming browse reply. A caller has no way to ask for it.

What callers do have sits at two extremes. The upload manager calls ReconfirmService with a device name, a registration type and a domain name, and it calls ReconfirmAll with nothing. The first needs three exact values and touches one service. The second is meant for all discovered devices. After something happens to one device, the useful question is whether that device is still there in any of its guises, and neither call expresses it well.

The handler shows what a thorough answer looks like. For a matching entry it calls ReconfirmRegistrations with the entry's current type in the reply's domain, and if that returns false it tries again in Ocp1HostInterface.LocalRegistrationDomain. If RegistrationTypeOld is not null, it does the same pair of attempts for the previous type. That is the sequence I want on request, so it should exist once and be used from both places.

I therefore pull that sequence out of the handler into two private helpers. ReconfirmWithLocalFallback takes one registration, one type and one domain, tries the domain first and the local domain second, and returns whether either attempt found the name. ReconfirmKnownRegistration applies it to the current type and then to the previous one when there is one. The handler keeps its own condition about bUpdateRegistrationType and differing types, and just calls the second helper inside it.

The public method is ReconfirmDevice, taking the trailing identifier and returning a bool. It walks every domain in m_registrations and every registration within it, compares DeviceSpecific without regard to case, and hands each match to ReconfirmKnownRegistration. I choose the identifier as the key because ReportDiscovery already receives it for each reply, so a listener to the discovery event probably has it at hand.

An alternative is to have callers loop over ReconfirmService themselves. That pushes the grouping outward: they would need to collect every name, type and domain the device has used, including the previous type, which is held on the registration. Another alternative is a filter argument on ReconfirmAll. That method returns nothing, so it could not tell the caller whether anything was found without changing its shape, and its existing call should stay untouched. A separate method is cleaner.

Take an entry named dev-1A2B in domain site. whose current type is _b._tcp. and whose previous type is _a._tcp., with no browser in site. finding the name. Today, when a reply gets past the handler's condition for this entry, four attempts follow: _b._tcp. in site., then on the local domain, then _a._tcp. in site., then on the local domain. With the helpers the handler makes the same four attempts in the same order with the same arguments. If the first attempt does find the name, its local attempt is skipped, before and after alike.

Now the request side with the same entry. ReconfirmDevice with 1a2b matches the stored 1A2B because the comparison ignores case, runs through the two types, and returns true if any attempt found the name. Suppose _b._tcp. is not found anywhere but _a._tcp. is found in site.: three attempts are made and the result is true. Today there is no single call that gives this answer.

The combination of the two results needs a little care. If I wrote the previous-type attempt behind a short-circuiting or, a hit on the current type would suppress it, and the handler would quietly stop reconfirming the old type. That would be a regression, since today the previous type is tried whenever it is not null, whatever the first attempt gives. So the helper uses the non-short-circuiting form, and the public method also goes on through all remaining registrations after its first hit.

The empty identifier is the awkward input. A service name without a recognisable suffix probably ends up with an empty DeviceSpecific, and several unrelated services could then share it. Asking for an empty or null identifier would pull all of those in together, which is nobody's intent when naming one device. ReconfirmDevice therefore returns false for it without looking at any registration. I do not extend that rule to the handler, because its automatic matching has to stay exactly as it is.

Locking follows the rule stated in the header: any path holding both locks takes m_registrationsLocker before m_browsersLocker. The handler takes the registrations lock before it reaches the reconfirmation, and ReconfirmDevice does likewise for its whole walk, so the dictionaries cannot change under the enumeration through another thread. The browser lock is only wanted further down, when a browser is looked up. The cost is that a pooled reply which wants the registrations lock waits until the walk ends, which is acceptable for one device.

The return value should be read modestly. ReconfirmRegistrations gives true only when a browser exists for the type and domain and its ReconfirmService reports the name as found. So true means that some registration was found and its reconfirmation requested, not that the device has answered. The documentation on the new method says so. Removed services also keep their entries, as the handler's comment explains, so ReconfirmDevice still tries them, just as ReconfirmAll does.

A few comments need to follow the code. The header gains a sentence on the new capability, and the remark about removed services now mentions both methods. The note in Teardown says that lookups return null once the browsers are cleared, and I add the consequence that ReconfirmDevice then reports false. The remark in ReconfirmRegistrations that callers use false to fall back becomes more precise, since the fallback now lives in one helper.

Tests should pin the handler's sequence first: for an entry with a previous type, the attempts, their order and the local fallback must match today's. For ReconfirmDevice I would check a device with two names in two domains where only one is found, an identifier in different case, an unknown identifier, a null or empty one, and a call after Teardown. The case worth most is a hit on the current type with a previous type present, which must still reconfirm the previous type. The host browsers probably need a fake for this, and how easily one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * domain and keeps them in m_browsers. OnServiceBrowseReply queues each browse reply onto a thread
  * pool, and HandleServiceBrowseReply processes it there. Domain-type replies open further browsers
  * on each announced subdomain; every other reply is recorded per domain, triggers reconfirmation
- * of registrations sharing its DeviceSpecific suffix, and is raised as DeviceDiscovered. Teardown
+ * of registrations sharing its DeviceSpecific suffix, and is raised as DeviceDiscovered.
+ * ReconfirmDevice reconfirms on request, in every domain, the registrations of one suffix. Teardown
  * releases all browsers and clears both maps, and any path holding both locks takes
  * m_registrationsLocker before m_browsersLocker.
  */
@@ -230,7 +231,8 @@
                     }
 
                     // Afterwards GetServiceBrowser returns null for every key, and
-                    // ReconfirmService and ReconfirmRegistrations do nothing.
+                    // ReconfirmService and ReconfirmRegistrations do nothing, so ReconfirmDevice
+                    // reports false.
                     m_browsers.Clear();
                 }
             }
@@ -325,6 +327,48 @@
         }
 
         /// <summary>
+        /// Reconfirms every known registration of a single device
+        /// </summary>
+        /// <param name="deviceSpecific">The common trailing identifier of an Omneo specific device.</param>
+        /// <returns>True if at least one registration of the device was found and reconfirmed.</returns>
+        /// <remarks>
+        /// Registrations are matched in all domains, ignoring case, and are reconfirmed under both their
+        /// current and their previous registration type. A result of true means that reconfirmation was
+        /// requested, not that the device has answered.
+        /// </remarks>
+        public bool ReconfirmDevice(string deviceSpecific)
+        {
+            bool bFound = false;
+
+            // An empty identifier does not denote one device; unrelated services may share it, so it
+            // matches nothing here.
+            if (!string.IsNullOrEmpty(deviceSpecific) && m_registrations != null)
+            {
+                // The registrations lock is held for the whole walk, and m_browsersLocker is only
+                // taken inside it, which is the lock order used everywhere in this class.
+                lock (m_registrationsLocker)
+                {
+                    foreach (var domain in m_registrations)
+                    {
+                        foreach (DeviceRegistration registration in domain.Value.Values)
+                        {
+                            if (deviceSpecific.Equals(registration.DeviceSpecific, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Continue after a hit, the device may have further registrations.
+                                if (ReconfirmKnownRegistration(registration, domain.Key))
+                                {
+                                    bFound = true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
         /// Reconfirms the all discovered Omneo devices
         /// </summary>
         public void ReconfirmAll()
@@ -552,7 +596,7 @@
                         lock (m_registrationsLocker)
                         {
                             // Removals never reach this block, so a removed service keeps its
-                            // entry and is still reconfirmed by ReconfirmAll.
+                            // entry and is still reconfirmed by ReconfirmAll and ReconfirmDevice.
                             if (!m_registrations.ContainsKey(e.Service.DomainName))
                             {
                                 m_registrations.Add(e.Service.DomainName, new Dictionary<string, DeviceRegistration>());
@@ -592,29 +636,9 @@
                                     // unless this reply changed the stored type.
                                     if (bUpdateRegistrationType || (keyValuePair.Value.RegistrationType != e.Service.RegistrationType))
                                     {
-                                        // Try reconfirming service on Omneo subdomain
-                                        if (!ReconfirmRegistrations(keyValuePair.Value.DeviceSpecific, keyValuePair.Value.RegistrationType,
-                                            e.Service.DomainName, keyValuePair.Value.RegistrationName))
-                                        {
-                                            // Didn't find any matches, so fallback to reconfirming service on local domain
-                                            ReconfirmRegistrations(keyValuePair.Value.DeviceSpecific, keyValuePair.Value.RegistrationType,
-                                                Ocp1HostInterface.LocalRegistrationDomain, keyValuePair.Value.RegistrationName);
-                                        }
-
-                                        // The previous type gets the same fallback: the reply's
-                                        // domain first, and the local domain only if no browser
-                                        // there reports the name as found.
-                                        if (keyValuePair.Value.RegistrationTypeOld != null)
-                                        {
-                                            // Try reconfirming service on Omneo subdomain
-                                            if (!ReconfirmRegistrations(keyValuePair.Value.DeviceSpecific, keyValuePair.Value.RegistrationTypeOld,
-                                                e.Service.DomainName, keyValuePair.Value.RegistrationName))
-                                            {
-                                                // Didn't find any matches, so fallback to reconfirming service on local domain
-                                                ReconfirmRegistrations(keyValuePair.Value.DeviceSpecific, keyValuePair.Value.RegistrationTypeOld,
-                                                    Ocp1HostInterface.LocalRegistrationDomain, keyValuePair.Value.RegistrationName);
-                                            }
-                                        }
+                                        // Covers the current and the previous type, each with its
+                                        // own fallback to the local domain.
+                                        ReconfirmKnownRegistration(keyValuePair.Value, e.Service.DomainName);
                                     }
                                 }
                             }
@@ -625,6 +649,49 @@
                     ReportDiscovery(e, registration.DeviceSpecific);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reconfirms a known registration under its current and its previous registration type
+        /// </summary>
+        /// <param name="registration">The registration to reconfirm.</param>
+        /// <param name="domainName">The domain in which the registration was recorded.</param>
+        /// <returns>True if the registration was found under at least one of the types.</returns>
+        private bool ReconfirmKnownRegistration(DeviceRegistration registration, string domainName)
+        {
+            bool bFound = ReconfirmWithLocalFallback(registration, registration.RegistrationType, domainName);
+
+            if (registration.RegistrationTypeOld != null)
+            {
+                // The previous type is always tried as well, even when the current type was found,
+                // so the results are combined without short-circuiting.
+                bFound |= ReconfirmWithLocalFallback(registration, registration.RegistrationTypeOld, domainName);
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Reconfirms a registration in the given domain, or else in the local domain
+        /// </summary>
+        /// <param name="registration">The registration to reconfirm.</param>
+        /// <param name="registrationType">The registration type to reconfirm it under.</param>
+        /// <param name="domainName">The domain to try first.</param>
+        /// <returns>True if the registration was found in either domain.</returns>
+        private bool ReconfirmWithLocalFallback(DeviceRegistration registration, string registrationType, string domainName)
+        {
+            // Try reconfirming service on Omneo subdomain
+            bool bFound = ReconfirmRegistrations(registration.DeviceSpecific, registrationType,
+                domainName, registration.RegistrationName);
+
+            if (!bFound)
+            {
+                // Didn't find any matches, so fallback to reconfirming service on local domain
+                bFound = ReconfirmRegistrations(registration.DeviceSpecific, registrationType,
+                    Ocp1HostInterface.LocalRegistrationDomain, registration.RegistrationName);
+            }
+
+            return bFound;
         }
 
         /// <summary>
@@ -638,7 +705,7 @@
         private bool ReconfirmRegistrations(string deviceSpecific, string registrationType, string registrationDomain, string registrationName)
         {
             // True only when a browser exists for that type and domain and its ReconfirmService
-            // reports the name as found; callers use false to fall back to the local domain.
+            // reports the name as found; ReconfirmWithLocalFallback uses false to try the local domain.
             bool bFound = false;
 
             // GetServiceBrowser adds missing trailing dots, so types and domains match whether or
